In the delete-controls command, the code that runs the alignment-line commands for a control's four sides is written out in full for deletion and again for undo. Each copy has its own four null checks. Anyone changing how sides are handled must keep the two in step by hand, and a side missed in one would leave delete and undo out of balance. The list of deleted controls is also copied by hand, element by element, for both events. Remove this repetition. Order, events, their contents and undo behaviour must stay exactly as they are.

When controls are deleted, the command walks mAbsorptAlignLines and, for each entry, tests LeftAbsCommand, RightAbsCommand, TopAbsCommand and BottomAbsCommand for null, calling Execute on each one that is set. Undo walks the same list with the same four tests and calls UnExecute instead. The two blocks differ only in that final call, yet each spells out the whole set of sides.

The real cost is that the question of which sides take part, and in what order, is answered twice, far from the record that owns the four values. If someone touches one block and forgets a side in the other, nothing fails to compile. The result would be a control that is released from a line on delete and not attached again on undo, or the reverse, and that is hard to notice on screen. The record itself is the natural place for that answer.

So I want the record to offer its set sides as a sequence, and both directions to loop over it. I call it AttachedSides, and it is an iterator that yields each of the four commands that is not null. Delete then calls Execute on everything it yields, and undo calls UnExecute. The null checks exist once, and the only thing left in each loop is the one call that really differs.

The obvious alternative is to give the record its own Execute and UnExecute methods. That would shorten the two loops further, but the four checks would still be written twice, just inside the record rather than outside it. Passing a delegate for the action would avoid that, at the price of more indirection than two short loops deserve. Replacing the four properties with a plain list of commands would also work, but it reaches into the way the records are filled, and I don't need to disturb that to get rid of this repetition.

Order is the detail to be careful with. Both blocks go left, right, top, bottom, and undo uses that same order rather than the reverse. The iterator has to yield in that sequence, and its summary should say so, because a reader could otherwise rearrange the checks believing the order to be arbitrary. I am not going to reverse the order for undo, even though that is a common convention: whether the alignment commands depend on it would have to be checked, and this work is meant to leave behaviour alone.

Take a control attached on the left and the top only. Today the delete loop finds LeftAbsCommand set and runs it, skips a null RightAbsCommand, runs TopAbsCommand and skips a null BottomAbsCommand. With the iterator, AttachedSides yields the left command and then the top one, and the loop runs each as it arrives. Undo yields the same two and calls UnExecute on left, then top. A control with no attached side yields nothing, so the inner loop body never runs, just as all four tests fail today.

Timing holds as well. An iterator method advances only when the loop asks for the next item, so the check on the right side happens after the left command has finished, as it does now. Filling an array of sides up front would move all four checks ahead of the first call. That probably makes no difference, but the lazy form spares me from having to argue it. An exception from one of the commands still leaves the loop at the same point and reaches the caller.

The second repetition is the event argument. Both directions allocate a BaseControl array of mDeletedControls.Count elements and fill it index by index, once for RaiseControlDeletedEvent and once for RaiseControlAddEvent. The list's ToArray does precisely this: a fresh array, same length, same references, same order. With three deleted controls A, B and C, handlers receive an array of A, B, C today and will receive the same from ToArray. It is still a separate copy for each event, so a handler that writes into its array cannot alter mDeletedControls. The local variable has no other use here, so I can pass the result straight to each call.

Nothing changes for callers. The pointer tool, the main form and the save controller go through DoDeleteControl, and the main form also constructs the command directly with the delete-all flag. Neither signature is involved. The point at which RaiseChangeControlsPositionAndSizeEvent fires, after the alignment loop and before the deletion or add event, stays where it is, as do the SetDirty and Refresh calls that follow.

A test should pin down the symmetry rather than the helper. I would attach one control on all four sides, another on only the right and bottom, and leave a third free, then delete and undo. After deletion no line should still hold any of them, and after undo each side should be attached to the line it had before. The same test can record the arrays given to the deletion and add events and assert that both contain the three controls in the same order.

@@ -68,6 +68,22 @@
                 set { mBottomAbsCommand = value; }
                 get { return mBottomAbsCommand; }
             }
+
+            /// <summary>
+            /// The commands of the attached sides only, always in the order left, right, top,
+            /// bottom; Execute and UnExecute both walk the sides through this method.
+            /// </summary>
+            public IEnumerable<AlignLineAbsCommand> AttachedSides()
+            {
+                if (mLeftAbsCommand != null)
+                    yield return mLeftAbsCommand;
+                if (mRightAbsCommand != null)
+                    yield return mRightAbsCommand;
+                if (mTopAbsCommand != null)
+                    yield return mTopAbsCommand;
+                if (mBottomAbsCommand != null)
+                    yield return mBottomAbsCommand;
+            }
         }
 
         /// <summary>
@@ -182,32 +198,15 @@
                 // and they are run only after the controls have left the panel.
                 for (int i = 0; i < mAbsorptAlignLines.Count; i++)
                 {
-                    if (mAbsorptAlignLines[i].LeftAbsCommand != null)
+                    foreach (AlignLineAbsCommand absCommand in mAbsorptAlignLines[i].AttachedSides())
                     {
-                        mAbsorptAlignLines[i].LeftAbsCommand.Execute();
+                        absCommand.Execute();
                     }
-                    if (mAbsorptAlignLines[i].RightAbsCommand != null)
-                    {
-                        mAbsorptAlignLines[i].RightAbsCommand.Execute();
-                    }
-                    if (mAbsorptAlignLines[i].TopAbsCommand != null)
-                    {
-                        mAbsorptAlignLines[i].TopAbsCommand.Execute();
-                    }
-                    if (mAbsorptAlignLines[i].BottomAbsCommand != null)
-                    {
-                        mAbsorptAlignLines[i].BottomAbsCommand.Execute();
-                    }
                 }
                 mControlPanel.RaiseChangeControlsPositionAndSizeEvent();
 
                 // 发出删除事件
-                BaseControl[] deletedControls = new BaseControl[mDeletedControls.Count];
-                for (int i = 0; i < mDeletedControls.Count; i++)
-                {
-                    deletedControls[i] = mDeletedControls[i];
-                }
-                mControlPanel.RaiseControlDeletedEvent(deletedControls);
+                mControlPanel.RaiseControlDeletedEvent(mDeletedControls.ToArray());
 
                 mControlPanel.SetDirty();
                 mControlPanel.Refresh();
@@ -246,34 +245,17 @@
             // control present.
             for (int i = 0; i < mAbsorptAlignLines.Count; i++)
             {
-                if (mAbsorptAlignLines[i].LeftAbsCommand != null)
-                {
-                    mAbsorptAlignLines[i].LeftAbsCommand.UnExecute();
-                }
-                if (mAbsorptAlignLines[i].RightAbsCommand != null)
-                {
-                    mAbsorptAlignLines[i].RightAbsCommand.UnExecute();
-                }
-                if (mAbsorptAlignLines[i].TopAbsCommand != null)
-                {
-                    mAbsorptAlignLines[i].TopAbsCommand.UnExecute();
-                }
-                if (mAbsorptAlignLines[i].BottomAbsCommand != null)
-                {
-                    mAbsorptAlignLines[i].BottomAbsCommand.UnExecute();
+                foreach (AlignLineAbsCommand absCommand in mAbsorptAlignLines[i].AttachedSides())
+                {
+                    absCommand.UnExecute();
                 }
             }
 
             mControlPanel.RaiseChangeControlsPositionAndSizeEvent();
 
-            BaseControl[] deletedControls = new BaseControl[mDeletedControls.Count];
-            for (int i = 0; i < mDeletedControls.Count; i++)
-            {
-                deletedControls[i] = mDeletedControls[i];
-            }
             // The restored controls are announced through the add event, matching the deletion
             // event that Execute raised for the same array contents.
-            mControlPanel.RaiseControlAddEvent(deletedControls);
+            mControlPanel.RaiseControlAddEvent(mDeletedControls.ToArray());
 
             mControlPanel.SetDirty();
             mControlPanel.Refresh();
